The manual keyword rank update message cannot be checked before it goes to the server. An unset keyword id silently stays an empty Guid, a negative rank is stored as-is, missing credentials or a missing keyword pass straight through, and reading the keyword's values before it is assigned throws. The request should be able to check itself and report the first problem as an ordinary failed reply with a readable message, like the server's replies. Building a request or entry should also take one call. The sent format and today's object-initializer usage must keep working.

Today this message type is pure storage. The nested Model holds a KeyId Guid and an int Rank. Send holds ClientNo, ClientType, Version, UserName, Password and a Keyword of type Model. Get holds a Status flag and a Message. The comments already name the weak spots. KeyId is a struct, so an unset id cannot be caught with a null check. Rank stores any int, zero and negatives included. Keyword stays null until assigned, and touching Keyword.KeyId before that throws NullReferenceException. Nothing in the type lets a caller ask whether a request is fit to send.

I know KeyWord_Rank_Update in the data layer builds a Send with an object initializer and hands it to HttpApiManager's Request with the send_keywords_rank_update action, getting a Get back. The grid control builds the Model the same way. So every bad value travels to the server, and the only feedback is whatever the server puts into Get. That costs a round trip. Worse, a null Keyword probably fails somewhere in serialization or on the server rather than with a clear message.

The feature I want is local validation living on the message itself, so every caller gets the same rules. The natural result type is already here. Get is what the caller receives and displays, with Status false meaning failure and Message carrying text. If Send.Validate returns a Get, a caller can write "if the check fails, return it" and the UI shows a local failure exactly as it shows a server failure. I considered returning a bool with an out string, or throwing an exception. A bool would force each caller to wrap the text into a Get again. An exception would turn an expected user mistake into control flow and change the calling pattern. Returning Get keeps both paths uniform.

To build those replies I add two static factories on Get, Fail and Ok. Each creates a Get through its parameterless constructor and sets Status and Message. They are static methods, not properties, so a serializer that maps Get from the server's answer sees the same two properties as before. The same holds for everything else I add. Validate on Send and GetError on Model are methods, and the new constructors assign the existing private fields. The shape that goes over the wire stays as it is. That matters because the sent format must keep working.

Model gets a GetError method that returns null when the entry is usable and a message for the first problem otherwise. First it compares keyId with Guid.Empty, since the comment points out that an unset id cannot be caught with a null check. The answer is "关键词ID不能为空". Then it rejects rank below zero with "关键词排名不能小于0". I keep zero allowed on purpose. The comment lists zero separately, and I cannot tell from this type whether zero means "not ranked" for the server, so the smallest safe rule is to reject only negatives. Model's GetError returns a string rather than a Get. The entry is always checked as part of a request, and Send decides how to wrap it.

Send.Validate checks in field order. An empty ClientNo gives "客户编号不能为空", an empty Version gives "版本号不能为空", an empty UserName gives "用户名不能为空", an empty Password gives "密码不能为空", and a null Keyword gives "关键词不能为空". After those, it hands the keyword's own error through. When everything passes it returns Get.Ok(null), with Status true and no message. I use string.IsNullOrEmpty so that an empty string and an unset field are treated alike, because both mean the value was never really given. ClientType is deliberately not checked. Its Chinese comment says it is not used for now and not judged, and validating it would contradict that.

The null Keyword check comes before the call to GetError. That way the validator itself never trips the NullReferenceException the Keyword comment warns about. The comment stays true for direct property reads, and Validate is now the safe way to ask. Messages are in Chinese to match the summaries and what the UI most likely shows.

Two examples make the difference concrete. Take a Send with all credentials filled and Keyword = new Model { KeyId = Guid.Empty, Rank = 5 }. Today nothing objects, and the request goes out with an all-zero id. With the new lines, Validate returns a Get with Status false and Message "关键词ID不能为空". Now take a fully filled Send whose Keyword is left null. Today any code that reads Keyword.Rank throws NullReferenceException. With the new lines, Validate returns Status false and Message "关键词不能为空", and no exception is thrown. A valid request, with a non-empty Guid and Rank 3, gets Status true and a null Message.

For convenience I add constructors. Model(Guid keyId, int rank) sets both fields in one call. Send(clientNo, version, userName, password, keyword) fills everything except ClientType, which keeps its default for the same reason it is not validated. Adding a constructor to Model would remove its implicit parameterless one and break the grid control's object initializer. It could also break any serializer that needs a default constructor. So I declare an explicit parameterless Model() with a comment saying it leaves KeyId at Guid.Empty and Rank at zero. Send already has an explicit parameterless constructor. Its comment, that every field is left at its default, stays true for that overload.

The comments have to follow. The header says every property is plain unchecked storage. The properties are still plain storage, but the sentence should now mention that Send.Validate checks on demand and reports the first problem as a failed Get. The KeyId comment should say an unset id reads as Guid.Empty and that GetError reports it. The Rank comment should say negatives are still stored but rejected by GetError, while zero is accepted. I leave the Keyword comment untouched, since it stays accurate.

I do not wire Validate into KeyWord_Rank_Update here, because that lives in another file. Existing callers therefore behave exactly as before, and calling the check is opt-in. Nothing about the current properties changes: same names, same types, same getters and setters. Every existing initializer compiles and produces the same object.

Ordering is part of the contract, since only the first problem is reported. A test should pin that down. A Send with every field empty should report "客户编号不能为空", not one of the later messages. Another case should fill all strings, leave Keyword null and expect "关键词不能为空". A third should set KeyId to Guid.Empty with Rank −1 and expect the id message, because the id is checked before the rank. Further cases should cover Rank 0 and Rank −1 with a real Guid, expecting success and "关键词排名不能小于0" respectively. The success case should expect Status true and a null Message.

Tests should also confirm that Get.Fail("x") gives Status false and Message "x", and that Get.Ok(null) gives Status true. The two constructors should assign exactly the fields their parameters name. One more check would guard the wire format: serialize a Send and a Get with the serializer the program already uses, and confirm the property set is unchanged. That is the easiest way to prove the added methods did not leak into what the server receives.

@@ -2,7 +2,9 @@
  * Carries a manual rank change for a single keyword: Send pairs client identity and credentials
  * with one Model holding a keyword Guid and its new rank, and Get returns a success flag with a
  * message. Unlike the add-keywords message, Send holds one entry rather than a list and its
- * constructor sets no defaults. Every property is plain unchecked storage.
+ * parameterless constructor sets no defaults. Every property is still plain storage, but
+ * Send.Validate checks the request on demand and reports the first problem as a failed Get,
+ * the same type the server replies with, so local and remote failures are handled alike.
  */
 using System;
 
@@ -24,12 +26,31 @@
         public class Model
         {
             /// <summary>
+            /// Leaves KeyId at Guid.Empty and Rank at zero; used by object initializers.
+            /// </summary>
+            public Model()
+            {
+
+            }
+
+            /// <summary>
+            /// Builds an entry for one keyword and the rank it should be set to.
+            /// </summary>
+            /// <param name="keyId">关键词ID</param>
+            /// <param name="rank">关键词排名</param>
+            public Model(Guid keyId, int rank)
+            {
+                this.keyId = keyId;
+                this.rank = rank;
+            }
+
+            /// <summary>
             /// 关键词ID
             /// </summary>
             private Guid keyId;
             /// <summary>
-            /// Being a Guid struct it can never be null, so an unset id cannot be caught with a
-            /// null check.
+            /// Being a Guid struct it can never be null, so an unset id reads as Guid.Empty;
+            /// GetError reports that case instead of a null check.
             /// </summary>
             public Guid KeyId
             {
@@ -42,12 +63,30 @@
             /// </summary>
             private int rank;
             /// <summary>
-            /// Any int is stored, including zero and negatives.
+            /// Any int is stored, including zero and negatives; GetError rejects negatives,
+            /// while zero is accepted.
             /// </summary>
             public int Rank
             {
                 get { return rank; }
                 set { rank = value; }
+            }
+
+            /// <summary>
+            /// Checks the entry before it is sent. Returns null when the entry is usable,
+            /// otherwise a message describing the first problem found.
+            /// </summary>
+            public string GetError()
+            {
+                if (keyId == Guid.Empty)
+                {
+                    return "关键词ID不能为空";
+                }
+                if (rank < 0)
+                {
+                    return "关键词排名不能小于0";
+                }
+                return null;
             }
         }
 
@@ -66,6 +105,19 @@
             }
 
             /// <summary>
+            /// Fills the identity, credentials and keyword in one call; ClientType keeps its
+            /// default because it is not checked yet.
+            /// </summary>
+            public Send(string clientNo, string version, string userName, string password, Model keyword)
+            {
+                this.clientNo = clientNo;
+                this.version = version;
+                this.userName = userName;
+                this.password = password;
+                this.keyword = keyword;
+            }
+
+            /// <summary>
             /// 客户编号
             /// </summary>
             private string clientNo;
@@ -127,6 +179,41 @@
             {
                 get { return keyword; }
                 set { keyword = value; }
+            }
+
+            /// <summary>
+            /// Checks the request before it goes to the server. Returns a Get whose Status is
+            /// true when the request can be sent, otherwise false with Message naming the
+            /// first missing or invalid value. ClientType is not checked.
+            /// </summary>
+            public Get Validate()
+            {
+                if (string.IsNullOrEmpty(clientNo))
+                {
+                    return Get.Fail("客户编号不能为空");
+                }
+                if (string.IsNullOrEmpty(version))
+                {
+                    return Get.Fail("版本号不能为空");
+                }
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return Get.Fail("用户名不能为空");
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    return Get.Fail("密码不能为空");
+                }
+                if (keyword == null)
+                {
+                    return Get.Fail("关键词不能为空");
+                }
+                string error = keyword.GetError();
+                if (error != null)
+                {
+                    return Get.Fail(error);
+                }
+                return Get.Ok(null);
             }
         }
 
@@ -142,6 +229,29 @@
             }
 
             /// <summary>
+            /// Builds a failed reply carrying the given message, so local checks and server
+            /// replies can be handled alike.
+            /// </summary>
+            public static Get Fail(string message)
+            {
+                Get get = new Get();
+                get.Status = false;
+                get.Message = message;
+                return get;
+            }
+
+            /// <summary>
+            /// Builds a successful reply carrying the given message.
+            /// </summary>
+            public static Get Ok(string message)
+            {
+                Get get = new Get();
+                get.Status = true;
+                get.Message = message;
+                return get;
+            }
+
+            /// <summary>
             /// 状态 true成功 false失败
             /// </summary>
             private bool status;
